The documentation migration task always reads from the Documentation folder beside the installer assembly's directory, and it accepts only Elderix or Sip archives, depending on the feature selection. A deployment that keeps its help package elsewhere, or under another name, cannot use the task. Please let it take two optional parameters, documentationFolder and documentationArchive. A relative folder should count from the installer assembly's directory. A named archive, which may contain wildcards, should take precedence over the feature selection. If either is given and the folder is missing, that should be reported as a failure. Without them, nothing should change.

The source folder is fixed today. sourceLocation is always the installer assembly's directory combined with "..\\Documentation", and the only parameter that InitializeParameters recognises is asyncLogging. A deployment whose help package sits on another drive therefore has to copy it next to the installer before the task can find it.

The archive name is just as rigid. The pattern starts as "Elderix*.7z" and becomes "Sip*.7z" when a selected SIP item exists in the feature data. A package with any other name is never matched, even if it lies in the right folder. Both limits concern the same question, namely which documentation package gets installed, so I want to lift them together.

I add two optional parameters, documentationFolder and documentationArchive, and read them in the loop that already handles asyncLogging, with the same case-insensitive key comparison. Constructor arguments would be the other obvious route, but the task is registered for XML serialization on BaseActionTask, so it is probably created from configuration without arguments. Parameters fit that way of use, and the values live in private fields, which the XML serializer ignores.

For the folder I keep the existing Path.Combine call and only make its second argument variable. Path.Combine returns the second path unchanged when that path is rooted, so one expression covers both absolute and relative values. Anchoring relative values at the assembly's directory matches how the default already works. The alternative, the current directory of the process, would make the result depend on how the installer is started.

Take an assembly in C:\Inst\bin. Under the present lines, sourceLocation is C:\Inst\bin\..\Documentation whatever the parameters say. Under the new lines, a documentationFolder of D:\Docs gives D:\Docs, and a value of ..\Help gives C:\Inst\bin\..\Help. If the parameter is absent, the field is null and the expression falls back to the same "..\\Documentation" as before.

For the archive, a given value replaces the pattern directly. It can contain wildcards, such as Help*.7z, or be an exact file name, because a search pattern without wildcards simply matches that one name. With SIP selected and documentationArchive set to Help*.7z, the present lines search for Sip*.7z, while the new ones search for Help*.7z. The search itself keeps its rule of looking only at the top folder.

A named archive also has to skip the feature lookup entirely, not just override its result. The present code throws when EnableFeatureData or its SelectorData is missing, which makes sense as long as that data decides the pattern. Once the archive is named, the data decides nothing, and failing for lack of it would be wrong. I therefore move the lookup into IsSipSelected, which is called only when no archive is given. The log text, the exception and the SIP condition move with it unchanged, so a run without the new parameter still fails on missing feature data.

A missing folder needs a different answer in the new cases. At present, the task logs "No packaged documentation found." at information level and does nothing else, which is reasonable when documentation is simply not shipped. If somebody has named a folder or an archive, though, they expect documentation to be installed, and an information line would hide a mistyped path. In that case I throw a DirectoryNotFoundException that names the resolved folder. It is raised in the same method as the existing exceptions, so it should be reported at warning severity like the task's other problems, as the header comment describes.

I apply that stricter rule when either parameter is present, not only the folder. Naming an archive while relying on the default folder is still an explicit request, and it cannot be met if the default folder does not exist. A run that sets only asyncLogging, or no parameters at all, keeps the quiet information message.

The lifetime of the values needs some care. The comment on mAsyncLogging says that a later run without the parameter keeps the last value. For a logging flag that does little harm, but a remembered folder or archive could install the wrong package on a second run of the same instance. InitializeParameters therefore sets both new fields to null before it looks at Parameters, so this also works when Parameters is null or empty. I leave the behaviour of asyncLogging as it is, and the new field comments point out the difference.

Blank values are the other case to settle. A configuration template may carry the key with nothing in it, and Path.Combine with an empty second part would return the assembly's directory itself, which nobody means. GetTextOrNull treats an empty or whitespace value as not given and trims the rest, so a blank documentationFolder leads to the default folder and a blank documentationArchive leads back to the feature selection. It goes through Convert.ToString, which accepts the value whether it is declared as a string or as an object. A folder containing characters that Path.Combine rejects causes an exception inside Process, at the point where the path is built, rather than while the parameters are being read.

Tests can use a fake IFileAndDirectoryManager and check the folder and pattern that the task passes to it. They should pin an absolute folder, a relative folder, and a blank one that falls back to the default. For the archive, they should check that a named pattern is used even when SIP is selected, and that it also works when the feature data is missing. A missing folder should produce an error detail when either parameter is set and none when both are absent. Finally, two runs on one instance, the second without the new parameters, should show that the second run returns to the defaults.

@@ -1,8 +1,10 @@
 /*
  * Extracts a packaged documentation archive into the web site's help folder during install,
- * reporting problems at warning severity. InitializeParameters reads the asyncLogging flag first.
- * Process then picks an archive pattern from the feature selection and finds the first matching
- * archive in a Documentation folder beside the installer assembly's directory. It hands a 7-Zip
+ * reporting problems at warning severity. InitializeParameters reads the asyncLogging flag and the
+ * optional documentationFolder and documentationArchive values first. Process then takes the
+ * archive pattern from documentationArchive, or else from the feature selection, and finds the
+ * first matching archive in documentationFolder, or else in a Documentation folder beside the
+ * installer assembly's directory. It hands a 7-Zip
  * extraction command to the injected PowerShell task. Output is logged either as it arrives
  * through the task's event or afterwards from NonAsyncOutput, and PowerShell errors are turned
  * into an exception so they land in the common catch.
@@ -36,6 +38,18 @@
         /// </summary>
         private bool mAsyncLogging = false;
 
+        /// <summary>
+        /// Folder named by the documentationFolder parameter, or null to use the packaged
+        /// Documentation folder. Unlike mAsyncLogging, it is reset on every run.
+        /// </summary>
+        private string mDocumentationFolder;
+
+        /// <summary>
+        /// Search pattern named by the documentationArchive parameter, or null to let the feature
+        /// selection decide. Unlike mAsyncLogging, it is reset on every run.
+        /// </summary>
+        private string mDocumentationArchive;
+
         public MigrateDocumentationTask(IFileAndDirectoryManager aFileAndDirectoryManager, IPowershellTask aPowershellTask)
         {
             mFileAndDirectoryManager = aFileAndDirectoryManager;
@@ -67,8 +81,9 @@
 
                 // Resolved relative to the assembly's folder: an assembly in C:\Inst\bin gives
                 // C:\Inst\bin\..\Documentation, which the file system treats as
-                // C:\Inst\Documentation.
-                string sourceLocation = Path.Combine(new FileInfo(Assembly.GetAssembly(typeof(MigrateDocumentationTask)).Location).DirectoryName, "..\\Documentation");
+                // C:\Inst\Documentation. A relative documentationFolder is resolved the same way, and
+                // an absolute one is used as it stands.
+                string sourceLocation = Path.Combine(new FileInfo(Assembly.GetAssembly(typeof(MigrateDocumentationTask)).Location).DirectoryName, mDocumentationFolder ?? "..\\Documentation");
                 Logger.Log(this, Level.Information, "Checking {0} for documentation.", sourceLocation);
 
                 if (mFileAndDirectoryManager.DirectoryExists(sourceLocation))
@@ -76,18 +91,14 @@
 
                     string pattern = "Elderix*.7z";
                     
-                    // If it is enabled, use SIP documentation instead.
-                    EnableFeatureData enableFeatureData = GlobalData.ConfigurationData.GetDataForType<EnableFeatureData>();
-                    // Missing feature data is treated as a failure, so no archive is extracted in
-                    // that case.
-                    if (enableFeatureData == null || enableFeatureData.SelectorData == null)
-                    {
-                        Logger.Log(this, Level.Information, "MigrateDocumentationTask couldn't fetch any SelectionData");
-                        throw new Exception("MigrateDocumentationTask couldn't fetch any SelectionData");
-                    }
-                    // Any selected SIP item switches the pattern; unselected SIP items, or none at
-                    // all, keep the Elderix archives.
-                    if (enableFeatureData.SelectorData.ItemDetails.Where(detail => detail.Identifier == DraleLioFeature.SIP).Any(detail => detail.Selected)) {
+                    // A named archive wins, and the feature selection is then not consulted at all.
+                    // Otherwise, if SIP is enabled, use SIP documentation instead.
+                    if (mDocumentationArchive != null)
+                    {
+                        pattern = mDocumentationArchive;
+                    }
+                    else if (IsSipSelected())
+                    {
                         pattern = "Sip*.7z";
                     }
 
@@ -145,6 +156,11 @@
                     }
 
                 }
+                else if (mDocumentationFolder != null || mDocumentationArchive != null)
+                {
+                    // Documentation was asked for explicitly, so a missing folder is a failure here.
+                    throw new DirectoryNotFoundException(string.Format("The documentation folder {0} does not exist.", sourceLocation));
+                }
                 else
                 {
                     Logger.Log(this, Level.Information, "No packaged documentation found.");
@@ -171,14 +187,44 @@
             Logger.Log(this, Level.Information, powershellOutputEventArgs.Output);
         }
 
+        /// <summary>
+        /// Any selected SIP item counts; unselected SIP items, or none at all, do not. Missing
+        /// feature data is treated as a failure, so no archive is extracted in that case.
+        /// </summary>
+        private bool IsSipSelected()
+        {
+            EnableFeatureData enableFeatureData = GlobalData.ConfigurationData.GetDataForType<EnableFeatureData>();
+            if (enableFeatureData == null || enableFeatureData.SelectorData == null)
+            {
+                Logger.Log(this, Level.Information, "MigrateDocumentationTask couldn't fetch any SelectionData");
+                throw new Exception("MigrateDocumentationTask couldn't fetch any SelectionData");
+            }
+
+            return enableFeatureData.SelectorData.ItemDetails.Where(detail => detail.Identifier == DraleLioFeature.SIP).Any(detail => detail.Selected);
+        }
+
+        // A blank value counts as not given, so the default applies.
+        private static string GetTextOrNull(TaskParameter aParameter)
+        {
+            string text = Convert.ToString(aParameter.Value);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         private void InitializeParameters()
         {
+            mDocumentationFolder = null;
+            mDocumentationArchive = null;
+
             if (Parameters != null && Parameters.Any())
             {
                 foreach (TaskParameter parameter in Parameters)
                 {
                     if (string.Compare(parameter.Key, "asyncLogging", StringComparison.InvariantCultureIgnoreCase) == 0)
                         mAsyncLogging = Convert.ToBoolean(parameter.Value);
+                    else if (string.Compare(parameter.Key, "documentationFolder", StringComparison.InvariantCultureIgnoreCase) == 0)
+                        mDocumentationFolder = GetTextOrNull(parameter);
+                    else if (string.Compare(parameter.Key, "documentationArchive", StringComparison.InvariantCultureIgnoreCase) == 0)
+                        mDocumentationArchive = GetTextOrNull(parameter);
                 }
             }
         }
